The progress area under the config file name is shared by the FX3 EEPROM upgrade and the DAQ conversion, but the two handlers each drive it directly and ignore each other. If both run at once, the end of one hides or overwrites the other's status, and a second conversion start overwrites the stored poll timer, leaving the old one running. The bar also shows only a bare fraction. The progress area should show whichever operation is still running, fall back correctly when one finishes, and show the percentage and elapsed time. Quitting should stop polling.

Today the window has one label (lblProgress), one bar (progressBar) and one cancel button (butProgressCancel). Three callbacks write to them directly. OnFx3UpgradeStatus makes the label and bar visible, writes "EEPROM programming: …" and sets the fraction to x_value / 100.0. OnFx3UpgradeDone fills the bar, shows the message box, then hides the label and bar and resets the fraction. OnConversionStartEnd shows or hides all three widgets. It starts a one-second GLib timer that copies LibDaqTools.ProgressValue into the bar, and when the conversion ends it removes that timer and writes the final message.

None of these callbacks knows whether the other operation is still using the widgets. Suppose a conversion is running and an FX3 upgrade finishes. OnFx3UpgradeDone hides lblProgress and progressBar, but the cancel button stays visible on its own and the timer keeps writing into a hidden bar. Now reverse it: an upgrade is running and a conversion ends. The conversion branch hides the bar and replaces the "EEPROM programming" text with the conversion's final message. Further status callbacks will show it again, but in the meantime the display is wrong. The shared area has no owner, so the last writer wins.

The timer handling has a second, separate weakness. On start, OnConversionStartEnd assigns GLib.Timeout.Add(...) to m_progressTimer without checking whether a timer is already stored. If a start arrives twice before an end, the first source id is lost. That timer returns true forever and can never be removed. On the end branch, GLib.Source.Remove(m_progressTimer) is called even when the id is 0. Quitting through OnDeleteEvent never touches the timer either.

The third gap is presentation. The bar only shows a fill level. A long CSV conversion or EEPROM programming run gives no number and no sense of how long it has been going.

I want one model of the progress area instead of three handlers that push widget states. Each operation gets a small state object: whether it is active, its label text, its fraction, and a Stopwatch for elapsed time. A single method, RefreshProgressArea, turns those two states into widget states. It picks the FX3 upgrade if that is active, otherwise the conversion, otherwise nothing. The upgrade takes priority because it writes to the board's EEPROM and its status matters more while it runs. A conversion in progress only needs to reappear when the upgrade ends, and the model makes that automatic.

I also looked at simpler fixes. One is a boolean guard in each handler that skips hiding the widgets when the other operation is active. That fixes the hide case but not the restore case: after the FX3 upgrade ends, the conversion text has already been overwritten and nothing brings it back. Only stored per-operation state can restore it, so I keep the text and fraction per operation.

For the timer, I change the ownership. Instead of OnConversionStartEnd owning it, an EnsureProgressTimer helper starts one timer only when m_progressTimer is 0. The tick reads LibDaqTools.ProgressValue while the conversion is active and refreshes the area, which also updates the elapsed time for an FX3 upgrade between status callbacks. When neither operation is active, the tick clears m_progressTimer and returns false, so GLib drops the source itself. A double start now just restarts the conversion's stopwatch and reuses the running timer, and nothing ever calls Source.Remove with 0. Only OnDeleteEvent removes it explicitly when the id is non-zero, so no poll is left behind while the loop shuts down. The doc comment on m_progressTimer currently says OnConversionStartEnd starts it and resets it at conversion end. That will no longer be true, so I rewrite it.

The final message needs care. At conversion end the present code keeps lblProgress visible when x_message != "" and writes the message into it. I store that message in m_progressFinalMessage and show it whenever no operation is active, using the same != "" test. A later conversion start clears it. OnFx3UpgradeDone hides the label today, so I clear the final message there as well. After an upgrade with nothing else running, the label is still hidden, as it is now.

The cancel button only calls LibDaqTools.Abort and DaqTools.Abort, which concern the conversion. So it is visible only while the conversion is the operation being shown. During an upgrade it is hidden, even if a conversion runs underneath, because offering "Cancel" next to EEPROM programming text would suggest it stops the upgrade. It reappears as soon as the upgrade ends and the conversion is shown again.

The bar text combines the clamped percentage and the elapsed time as hours, minutes and seconds. Hours come from TotalHours, so runs longer than a day do not wrap. The clamp matters for FX3: x_value is a byte, so a status above 100 would currently give a fraction above 1, which GTK rejects for a progress bar. With the clamp, a value of 120 shows as a full bar at "100 %".

Here is the FX3 upgrade example. Today, a status of 45 with message "writing" shows "EEPROM programming: writing" and a bar at 0.45 with no text. After the change, the label is the same, the bar is at 0.45, and the bar reads "45 % - 00:01:23" if the first status came 83 seconds earlier. For a conversion: today an end with message "Done" while an upgrade is running hides the bar and replaces the EEPROM text with "Done". After the change, the conversion state goes inactive and "Done" is stored, but the upgrade is still the active operation, so its label and bar stay. When the upgrade's done callback arrives, the area hides completely.

OnFx3UpgradeDone keeps its order. It fills the bar first, but only when the upgrade was actually shown, shows the message box, then stops the state and refreshes. If done arrives without any previous status, nothing is drawn before the dialog, which matches the area being hidden today. All state changes still happen inside MainThread.RunOnMainThread, so RefreshProgressArea and the timer only ever run on the GTK loop and the state objects need no locking.

A test should cover these cases. Overlapping an upgrade with a conversion, in both end orders, must leave the surviving operation's text and bar visible. A repeated conversion start must leave exactly one timer. The timer must stop by itself once both operations are inactive. A status value above 100 must render as a full bar. A conversion end with an empty message must hide the label, and a non-empty one must keep it.

@@ -53,10 +53,18 @@
     private Settings<AppSettings.Application> m_appSettings;
     private AppMenu m_appMenu;
     /// <summary>
-    /// GLib source id of the one-second progress poll started by OnConversionStartEnd, reset to 0
-    /// when the conversion ends.
+    /// GLib source id of the one-second progress poll started by EnsureProgressTimer while a
+    /// conversion or an FX3 upgrade is running; the poll clears it to 0 and stops itself once
+    /// neither operation is active.
     /// </summary>
     private uint m_progressTimer;
+    /// <summary>
+    /// State of the two operations sharing the progress area, and the message left visible once
+    /// both have ended.
+    /// </summary>
+    private readonly ProgressState m_conversionProgress = new ProgressState();
+    private readonly ProgressState m_fx3Progress = new ProgressState();
+    private string m_progressFinalMessage = string.Empty;
     private AppBoardTab m_appBoardTab;
 
     private UIManager UIManager;
@@ -293,6 +301,12 @@
         }
         else
         {
+            // Stop polling progress before the main loop goes away.
+            if (m_progressTimer != 0)
+            {
+                GLib.Source.Remove(m_progressTimer);
+                m_progressTimer = 0;
+            }
             // Errors during disposal are ignored so that quitting still goes ahead.
             try
             {
@@ -504,13 +518,17 @@
     {
         MainThread.RunOnMainThread(() =>
         {
-            // The bar is filled before the message is shown, then the progress widgets are hidden
-            // and the bar reset to 0 for the next run.
-            progressBar.Fraction = 1;
+            // The bar is filled before the message is shown; afterwards the area goes back to a
+            // running conversion, if any, or is hidden.
+            if (m_fx3Progress.Active)
+            {
+                m_fx3Progress.Fraction = 1;
+                RefreshProgressArea();
+            }
             UserInput.Show(x_message, "FX3 upgrade", MessageSeverity.Information);
-            lblProgress.Visible = false;
-            progressBar.Visible = false;
-            progressBar.Fraction = 0;
+            m_fx3Progress.Stop();
+            m_progressFinalMessage = string.Empty;
+            RefreshProgressArea();
         }, true);
     }
 
@@ -518,11 +536,16 @@
     {
         MainThread.RunOnMainThread(() =>
         {
-            lblProgress.Visible = true;
-            progressBar.Visible = true;
-            lblProgress.Text = string.Format("EEPROM programming: {0}", x_message);
+            // The first status of a run starts the elapsed time.
+            if (!m_fx3Progress.Active)
+            {
+                m_fx3Progress.Start(string.Empty);
+            }
+            m_fx3Progress.Text = string.Format("EEPROM programming: {0}", x_message);
             // The status is a percentage, e.g. 45 gives a fraction of 0.45.
-            progressBar.Fraction = x_value / 100.0;
+            m_fx3Progress.Fraction = x_value / 100.0;
+            RefreshProgressArea();
+            EnsureProgressTimer();
         }, true);
     }
 
@@ -530,30 +553,21 @@
     {
         MainThread.RunOnMainThread(() =>
         {
-            // At the end the label stays visible only if there is a final message; during a
-            // conversion the label, bar and cancel button are shown.
-            lblProgress.Visible = !x_end || x_message != "";
-            progressBar.Visible = !x_end;
-            butProgressCancel.Visible = !x_end;
-
             if (x_end)
             {
-                // Stops the poll and clears the stored id, so no later tick updates the bar.
-                GLib.Source.Remove(m_progressTimer);
-                m_progressTimer = 0;
-                progressBar.Fraction = 0;
-                lblProgress.Text = x_message;
+                // The final message stays in the label once no operation is running; the poll
+                // stops by itself on its next tick if nothing else is active.
+                m_conversionProgress.Stop();
+                m_progressFinalMessage = x_message;
+                RefreshProgressArea();
             }
             else
             {
-                // Polls LibDaqTools.ProgressValue every 1000 ms; returning true keeps the timer
-                // running until it is removed at the end.
-                m_progressTimer = GLib.Timeout.Add(1000, () =>
-                {
-                    progressBar.Fraction = LibDaqTools.ProgressValue;
-                    return true;
-                });
-                lblProgress.Text = "DAQ Conversion: " + x_message;
+                // A repeated start restarts the elapsed time and reuses the running poll.
+                m_conversionProgress.Start("DAQ Conversion: " + x_message);
+                m_progressFinalMessage = string.Empty;
+                RefreshProgressArea();
+                EnsureProgressTimer();
             }
         }, true);
     }
@@ -774,4 +788,88 @@
         // Closing the window goes through OnDeleteEvent, which can stop the close.
         DeleteEvent += OnDeleteEvent;
     }
+
+    /// <summary>
+    /// Shows the running operation in the shared progress area, the FX3 upgrade taking priority
+    /// over a conversion. With nothing running only the final message, if not empty, stays
+    /// visible. Must be called on the main thread.
+    /// </summary>
+    private void RefreshProgressArea()
+    {
+        ProgressState l_state = m_fx3Progress.Active ? m_fx3Progress : (m_conversionProgress.Active ? m_conversionProgress : null);
+        if (l_state == null)
+        {
+            lblProgress.Text = m_progressFinalMessage;
+            lblProgress.Visible = m_progressFinalMessage != "";
+            progressBar.Visible = false;
+            progressBar.Fraction = 0;
+            progressBar.Text = string.Empty;
+            butProgressCancel.Visible = false;
+            return;
+        }
+
+        lblProgress.Text = l_state.Text;
+        lblProgress.Visible = true;
+        progressBar.Visible = true;
+        // GTK accepts fractions between 0 and 1 only, e.g. an FX3 status of 120 shows a full bar.
+        double l_fraction = Math.Max(0.0, Math.Min(1.0, l_state.Fraction));
+        TimeSpan l_elapsed = l_state.Watch.Elapsed;
+        progressBar.Fraction = l_fraction;
+        progressBar.Text = string.Format("{0:0} % - {1:00}:{2:00}:{3:00}", l_fraction * 100, (int)l_elapsed.TotalHours, l_elapsed.Minutes, l_elapsed.Seconds);
+        // Cancel only aborts conversions, so it is offered only while the conversion is shown.
+        butProgressCancel.Visible = l_state == m_conversionProgress;
+    }
+
+    /// <summary>
+    /// Starts the one-second progress poll unless it already runs. Each tick reads
+    /// LibDaqTools.ProgressValue for a running conversion and refreshes the elapsed time; the
+    /// poll stops itself once no operation is active.
+    /// </summary>
+    private void EnsureProgressTimer()
+    {
+        if (m_progressTimer != 0)
+        {
+            return;
+        }
+        m_progressTimer = GLib.Timeout.Add(1000, () =>
+        {
+            if (!m_conversionProgress.Active && !m_fx3Progress.Active)
+            {
+                m_progressTimer = 0;
+                return false;
+            }
+            if (m_conversionProgress.Active)
+            {
+                m_conversionProgress.Fraction = LibDaqTools.ProgressValue;
+            }
+            RefreshProgressArea();
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// State of one operation reporting into the shared progress area.
+    /// </summary>
+    private class ProgressState
+    {
+        public bool Active;
+        public string Text = string.Empty;
+        public double Fraction;
+        public readonly Stopwatch Watch = new Stopwatch();
+
+        public void Start(string x_text)
+        {
+            Active = true;
+            Text = x_text;
+            Fraction = 0;
+            Watch.Restart();
+        }
+
+        public void Stop()
+        {
+            Active = false;
+            Fraction = 0;
+            Watch.Stop();
+        }
+    }
 }
